Removing Kalinga, Kartika, Khmer UI or KodchiangUPC from a mounted image can leave font files behind in Windows\Fonts. Only files carrying the archive attribute are deleted, and a file that survives for any reason goes unnoticed while its registry values are removed anyway. After one of these removals no matching font file should remain, whatever its attributes. If a file really cannot be deleted, the removal should end in the existing error handling with that font's registry values left in place, so that nobody ships an image believing the font is gone.

The Fonts folder pass is the same command in all four methods. WHERE lists every file under the mounted Windows\Fonts whose name contains the search text, SetACL takes ownership and grants full access, and then DEL /F /Q /A:A removes the file. The listing and the deletion do not agree with each other. WHERE reports files by name alone, while /A:A restricts DEL to files that have the archive attribute set.

So a font file with that attribute cleared is found, has its ownership and permissions rewritten, and then stays where it is. That is easy to arrive at: any tool that resets attributes while an image is being prepared produces such a file. The name matches, the permissions are right, and only the attribute filter stands in the way.

The second half of the problem is silence. The only way into the catch block today is an exception from inside the try. A command line that starts properly and deletes nothing throws no exception, and the exit code is not looked at after the pass. The method goes on to delete the font's registry values, which leaves an unregistered font file in an image that is supposed to be free of it.

The smallest answer would be to drop /A:A from the DEL command. That closes the attribute gap but still says nothing about a file that is locked or otherwise refuses to go. I would rather leave the command as it is and follow it with a check in C#, because there a failed deletion is an exception, and these methods already know what to do with one.

That check is one private method, RemoveFonts_LeftoverFiles, which takes the folder and the search text. Both values already sit in folder_Removed and component_Removed when the pass finishes, so each caller hands over exactly the pair the command line has just used. It builds the same path from WR8_MountFolder, wraps the text in the same wildcards and searches subfolders too, as WHERE /r does. It therefore aims at the same set of names and does not widen what counts as part of the font.

For each file it still finds, it resets the attributes to normal and deletes it. The reset matters because File.Delete refuses a read-only file, whereas the /F switch lets DEL handle one. Permissions should not be an obstacle, since the SetACL steps run for every file WHERE lists, including those DEL then skips.

Timing needs care. In the Kalinga method the Fonts pass is followed by WaitForExit, so the check can run straight away. In the Kartika, Khmer UI and Kodchiang methods that pass is started and the code moves on to the registry values without waiting. A check placed there would race the command, trying to delete files that SetACL has not reached yet and reporting a failure that is not real. Those three therefore have to wait for the pass before checking. The cost is that the value deletes no longer overlap with the file pass, which I accept for a result that can be trusted.

When a file cannot be deleted, I do not want to stop at the first one. The method remembers each file that raises an IOException or UnauthorizedAccessException, carries on with the rest, and throws a single IOException naming all of them at the end. That exception lands in the catch block the four methods already have and reaches RemoverApply_Error in the same way as a failed Start. I assume that routine suits this case as well as it suits the others; what it presents to the user still has to be checked.

Throwing before the registry passes is deliberate. With a font file still present, deleting its values produces the half-removed state I want to avoid, so the values stay. There is a trade-off: if the regular file is locked and the bold one is deleted, the bold value remains and points at nothing. Keeping both values and raising an error still seems better to me than removing both and saying nothing, because a second run can finish the job once the lock is gone.

Take a mounted folder D:\mount with kalinga.ttf carrying the archive attribute and kalingab.ttf without it. Under the present lines the command finds both, deletes kalinga.ttf, skips kalingab.ttf, and the method proceeds to the "Kalinga (TrueType)" value. With the check in place, the search for "*kalinga*" returns just kalingab.ttf, which is reset and deleted, and the value deletes follow as before.

Now suppose another process holds kartika.ttf open. Today DEL fails, nothing is raised, and the Kartika values are removed while the file remains. With the new behaviour File.Delete throws an IOException, the path is collected, the closing exception reaches the catch block, and "Kartika (TrueType)" is not touched. On an ordinary image where DEL has removed everything, the search returns an empty array and the method simply returns.

A mounted tree with no Fonts folder deserves a thought, because Directory.GetFiles throws for a missing directory. There is nothing left over in that situation, so the check returns early and the run does not end in an error it does not end in today. I keep the side-by-side passes out of this: they work on the component store, and the complaint here is about the font files Windows loads.

The four methods keep their names and empty parameter lists, so the code that picks them by the font names "Kalinga", "Kartika", "Khmer UI" and "Kodchiang" is unaffected. A few comments do need attention. The header should mention the check, the catch comment in the Kalinga method should list the new reason for arriving there, and the Kartika summary says most starts are not waited on, which stops being true when the Fonts pass is waited on too.

A test can work on a temporary folder standing in for the mount. It should pin down that a matching file without the archive attribute disappears, that a read-only one does too, that a file with an unrelated name survives, and that a missing Fonts folder raises nothing. The failure case wants two matching files with one held open: the other must be gone, and the exception must name the one that stayed. It is also worth confirming by hand that the registry values survive that last case, since the order of the check and the value deletes is what guarantees it.

@@ -6,10 +6,14 @@
  * starts the process. For every path or key the pass finds, SetACL.exe from Folder_Apps first sets
  * the owner and grants full access, and then RD, DEL or REG DELETE removes it. The side-by-side
  * passes run first (winsxs folders, manifest files, Winners keys), followed by the Fonts folder
- * files and the Fonts registry values. Each method ends by calling bGW_RemoverApply.ReportProgress
- * with totalCompo.
+ * files and the Fonts registry values. Between those last two, RemoveFonts_LeftoverFiles deletes any
+ * font file that the command line left in the Fonts folder; if one cannot be deleted, the method goes
+ * to its error handling and the registry values of that font are kept. Each method ends by calling
+ * bGW_RemoverApply.ReportProgress with totalCompo.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Drawing.Text;
 using System.Windows.Forms;
 namespace BelraTro
@@ -73,6 +77,10 @@
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
+                // DEL /A:A skips files without the archive attribute, and a failed DEL raises no
+                // exception here. Whatever still matches in the Fonts folder is deleted now. If a
+                // file cannot be deleted this throws, so the two values below stay registered.
+                RemoveFonts_LeftoverFiles(folder_Removed, component_Removed);
                 // Names a single registry value, spaces included. The REG DELETE /V below removes
                 // only that value and leaves the Fonts key itself in place.
                 component_Removed = "Kalinga (TrueType)";
@@ -96,8 +104,8 @@
             }
             catch (Exception e)
             {
-                // A failure in any Start or WaitForExit skips every later pass in the method and
-                // comes straight here.
+                // A failure in any Start or WaitForExit, or a font file that could not be deleted,
+                // skips every later pass in the method and comes straight here.
                 ex = e;
                 var errorMessage = "" + ex.Message + "";
                 RemoverApply_Error();
@@ -106,9 +114,52 @@
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
         /// <summary>
-        /// Runs the same five-pass sequence for Kartika, but most Starts here are not followed by
-        /// WaitForExit. The next Arguments assignment therefore only affects the next Start, while
-        /// the earlier process may still be running.
+        /// Deletes the files that a Fonts folder pass has left behind, whatever their attributes.
+        /// The pass must have exited before this is called, because its SetACL steps grant the
+        /// access needed here. Every matching file is tried before a failure is raised.
+        /// </summary>
+        /// <param name="fontsFolder">Folder to search, relative to WR8_MountFolder.</param>
+        /// <param name="fileFilter">Text that the file name has to contain.</param>
+        /// <exception cref="IOException">At least one matching file could not be deleted.</exception>
+        private void RemoveFonts_LeftoverFiles(string fontsFolder, string fileFilter)
+        {
+            string searchFolder = WR8_MountFolder + "\\" + fontsFolder;
+            // Without the folder there is nothing left over, and GetFiles would throw.
+            if (!Directory.Exists(searchFolder))
+            {
+                return;
+            }
+            List<string> keptFiles = new List<string>();
+            // Same wildcards and same recursion as the WHERE /r search of the pass.
+            foreach (string fontFile in Directory.GetFiles(searchFolder, "*" + fileFilter + "*", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    // File.Delete refuses read-only files, so the attributes are reset first.
+                    File.SetAttributes(fontFile, FileAttributes.Normal);
+                    File.Delete(fontFile);
+                }
+                catch (IOException)
+                {
+                    // For example, the file is in use by another process.
+                    keptFiles.Add(fontFile);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    keptFiles.Add(fontFile);
+                }
+            }
+            if (keptFiles.Count > 0)
+            {
+                // Caught by the calling method, which then leaves the font's registry values alone.
+                throw new IOException("Font files could not be deleted: " + string.Join(", ", keptFiles.ToArray()));
+            }
+        }
+        /// <summary>
+        /// Runs the same five-pass sequence for Kartika, but only the SideBySide pass, the Fonts
+        /// folder pass and the last value delete are followed by WaitForExit. After any other Start
+        /// the next Arguments assignment only affects the next Start, while the earlier process may
+        /// still be running.
         /// </summary>
         private void RemoveFonts_Kartika()
         {
@@ -134,6 +185,10 @@
                 folder_Removed = "Windows\\Fonts";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
+                // The pass has to be finished before its leftovers can be told apart from files it
+                // has not reached yet. If a file cannot be deleted, both values below are kept.
+                Remove_Process.WaitForExit();
+                RemoveFonts_LeftoverFiles(folder_Removed, component_Removed);
                 // This value name and the bold one below are each removed with their own REG
                 // DELETE /V call on the same Fonts key.
                 component_Removed = "Kartika (TrueType)";
@@ -184,6 +239,10 @@
                 folder_Removed = "Windows\\Fonts";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
+                // Waits for the file pass, then deletes what it left in the Fonts folder. A file
+                // that cannot be deleted ends the method before the values below are removed.
+                Remove_Process.WaitForExit();
+                RemoveFonts_LeftoverFiles(folder_Removed, component_Removed);
                 // REG DELETE /V needs the exact value name; "Khmer UI (TrueType)" is removed and
                 // any other value under the key is left alone.
                 component_Removed = "Khmer UI (TrueType)";
@@ -235,6 +294,10 @@
                 folder_Removed = "Windows\\Fonts";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
+                // Waits for the file pass, then deletes what it left in the Fonts folder. A file
+                // that cannot be deleted ends the method with all four values still registered.
+                Remove_Process.WaitForExit();
+                RemoveFonts_LeftoverFiles(folder_Removed, component_Removed);
                 // The four value deletes that follow differ only in component_Removed. Each one
                 // re-runs both SetACL steps on the same Fonts key before its REG DELETE /V.
                 component_Removed = "KodchiangUPC (TrueType)";
